Saved progress can be read through this class, but it cannot be written back through it. When a script finishes a gimmick or clears a view, it has to build the PlayerPrefs key names itself. It also has to update the matching static field by hand, or that field stays stale until the object starts again. Stored values are only ever read once, at start-up. I want a supported way to record a gimmick value or the clear-view value so that the field and the stored key always agree. I also want a way to re-read stored progress on demand.

Today the class does a one-way job. Start copies ClearView into iClearView with no range check. It then loops i from 1 to 15 and reads "GimmickNo" + i into the matching iGimmickNo field. Any value below 1 becomes 0, and that 0 is written back under the same key. That load is the only code that touches PlayerPrefs, and it runs only from the instance's Start. The rest of the program reads the static fields, so the fields are the view of progress everyone trusts.

The gap shows as soon as progress changes during play. No method records a new gimmick value. A script that wants to save one must know that the key is spelled "GimmickNo" followed by the slot number. It must also remember to assign the static field as well, because nothing re-reads the keys after Start. Say a script calls PlayerPrefs.SetInt("GimmickNo2", 5). Under the present lines iGimmickNo2 still holds whatever Start left there, 0 for a fresh save, until the scene reloads and Start runs again. The same goes for ClearView and iClearView. The key names and the "below 1 becomes 0" rule then live in several places, and they can drift.

I want two things. First, setters that own the write side for ClearView and for gimmick slots. Second, a way to run the existing load again without a new PlayerSave instance starting.

For the load, I turn the body of Start into a public static Load and have Start just call it. Nothing in that body needs the instance. It only assigns static fields and calls PlayerPrefs, which is static. So moving it costs nothing, and any script can call PlayerSave.Load() after something else has written the keys. The loop, the switch, the key text and the clamping stay exactly as they are. I don't rewrite the fifteen cases into something shorter. That would be a larger change than the feature needs, and the fields must stay separate public statics because callers read them by name.

For gimmick slots I add SetGimmick(no, value). It applies the same rule the load applies: a value below 1 is treated as 0. A slot's stored value then never differs from what a later Load would produce. If I stored -2 as given, the field would say -2 now and 0 after the next load, which is the kind of drift I'm trying to remove. The method then assigns the matching iGimmickNo field through a switch on no. It writes PlayerPrefs under "GimmickNo" + no, built exactly the way the loop builds it.

Slot numbers outside 1 to 15 need a decision. The load only ever touches those fifteen keys. If SetGimmick(16, 4) wrote "GimmickNo16", it would create a key nothing reads and change no field. So I return early for no below 1 or above 15, before anything is written. Silently ignoring a bad slot matches the file's tone; nothing here throws or logs, and I'd rather not introduce either. The early return sits before the switch, so the switch needs no default case.

SetClearView(value) is simpler. The load copies ClearView with no range check, so the setter stores the value as given in both iClearView and the "ClearView" key. Adding a clamp there would invent a rule the load doesn't have, and a later Load could then disagree with what was set.

I considered calling PlayerPrefs.Save inside the setters so each change reaches disk at once. The existing load already writes zeros back with SetInt and never calls Save, and relies on PlayerPrefs flushing on its own. I keep the setters consistent with that. A caller that needs an immediate flush can still call Save after setting several values, which is also cheaper than flushing on every call.

Two examples. Suppose GimmickNo2 is stored as 5 after start-up and nothing else happens. Under the present code iGimmickNo2 keeps its old value for the rest of the scene. With the new code, PlayerSave.Load() sets it to 5, and PlayerSave.SetGimmick(2, 5) sets both the field and the key to 5 in one step. Second, SetGimmick(2, -3) leaves iGimmickNo2 at 0 and stores 0 under GimmickNo2. That is the same outcome the load gives a stored -3. SetGimmick(0, 7) and SetGimmick(16, 7) change nothing at all.

Start's observable behaviour doesn't change. It still reads ClearView first, then the fifteen keys, with the same clamping and the same write-back of 0. A test already drives the Save object and expects iGimmickNo1, iGimmickNo2, iGimmickNo15 and iClearView to read 3, 0, 1 and 2. That still holds, because Start performs exactly the same reads through Load. The field names and the key names stay untouched, so no stored data moves.

Some comments become false and need mending. The header says Start reads the values; it should say Start calls Load, and mention that Load can run again and that the setters exist. The iClearView comment says Start copies the value; it now comes from Load or SetClearView. The gimmick fields' comment says "after Start each is either 0 or the stored positive value". With SetGimmick that becomes "after Load or SetGimmick", and the invariant still holds because of the clamp.

For tests, I'd pin down a few cases. SetGimmick on a valid slot updates both the field and the key, so a following Load returns the same number. Zero and negative values end as 0 in both. Slot 0 and slot 16 leave every field and every key unchanged, and in particular create no GimmickNo16 key. SetClearView stores negative and large values unchanged. Load picks up a key written directly through PlayerPrefs after start-up.

@@ -1,8 +1,11 @@
 /*
  * Loads saved progress from PlayerPrefs into static fields when the object starts, so any script
- * can read it without holding a reference. Start reads ClearView as stored, then reads the fifteen
- * keys GimmickNo1 to GimmickNo15 into the matching iGimmickNo fields. Any gimmick value below 1 is
- * forced to 0 and that 0 is written back. The other static flags keep their defaults here.
+ * can read it without holding a reference. Start calls Load, which reads ClearView as stored, then
+ * reads the fifteen keys GimmickNo1 to GimmickNo15 into the matching iGimmickNo fields. Any gimmick
+ * value below 1 is forced to 0 and that 0 is written back. The other static flags keep their
+ * defaults here. Load can be called again at any time to re-read the stored values, and
+ * SetClearView and SetGimmick update a field and its key together so scripts need not repeat the
+ * key names.
  */
 using UnityEngine;
 
@@ -10,8 +13,8 @@
 
 
 	/// <summary>
-	/// Holds the stored ClearView value; Start copies it with no range check, and a missing key
-	/// reads as 0.
+	/// Holds the stored ClearView value; Load and SetClearView copy it with no range check, and a
+	/// missing key reads as 0.
 	/// </summary>
 	public static int iClearView = 0;
 	public static bool bV1Clr = false;
@@ -22,8 +25,8 @@
 	public static bool bV6Clr = false;
 	public static int iNowViewNo = 0;
 	/// <summary>
-	/// Fifteen per-slot gimmick values, loaded from GimmickNo1 to GimmickNo15; after Start each is
-	/// either 0 or the stored positive value.
+	/// Fifteen per-slot gimmick values, loaded from GimmickNo1 to GimmickNo15; after Load or
+	/// SetGimmick each is either 0 or a positive value that matches its stored key.
 	/// </summary>
 	public static int iGimmickNo1 = 0;
 	public static int iGimmickNo2 = 0;
@@ -44,6 +47,14 @@
 
 	// Use this for initialization
 	void Start () {
+		Load();
+	}
+
+	/// <summary>
+	/// Reads ClearView and GimmickNo1 to GimmickNo15 from PlayerPrefs into the static fields.
+	/// Start calls this once; call it again after the stored values change elsewhere.
+	/// </summary>
+	public static void Load () {
 		
 		iClearView = PlayerPrefs.GetInt("ClearView");
 
@@ -181,6 +192,78 @@
 
 	}
 	
+	/// <summary>
+	/// Stores a new ClearView value in both iClearView and PlayerPrefs, with no range check,
+	/// matching how Load reads it.
+	/// </summary>
+	public static void SetClearView (int value) {
+		iClearView = value;
+		PlayerPrefs.SetInt("ClearView", value);
+	}
+
+	/// <summary>
+	/// Stores a value for gimmick slot no (1 to 15) in the matching iGimmickNo field and under
+	/// GimmickNo plus no. A value below 1 is stored as 0, as Load does; other slot numbers are ignored.
+	/// </summary>
+	public static void SetGimmick (int no, int value) {
+		if(no < 1 || no > 15){
+			return;
+		}
+		if(value < 1){
+			value = 0;
+		}
+
+		switch(no){
+		case 1:
+			iGimmickNo1 = value;
+			break;
+		case 2:
+			iGimmickNo2 = value;
+			break;
+		case 3:
+			iGimmickNo3 = value;
+			break;
+		case 4:
+			iGimmickNo4 = value;
+			break;
+		case 5:
+			iGimmickNo5 = value;
+			break;
+		case 6:
+			iGimmickNo6 = value;
+			break;
+		case 7:
+			iGimmickNo7 = value;
+			break;
+		case 8:
+			iGimmickNo8 = value;
+			break;
+		case 9:
+			iGimmickNo9 = value;
+			break;
+		case 10:
+			iGimmickNo10 = value;
+			break;
+		case 11:
+			iGimmickNo11 = value;
+			break;
+		case 12:
+			iGimmickNo12 = value;
+			break;
+		case 13:
+			iGimmickNo13 = value;
+			break;
+		case 14:
+			iGimmickNo14 = value;
+			break;
+		case 15:
+			iGimmickNo15 = value;
+			break;
+		}
+
+		PlayerPrefs.SetInt("GimmickNo" + no, value);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
